The filing context is always registered as one object for the whole application, so two windows or sessions that each work in their own service scope still share the same filing state. Let an application choose, when it installs the context types, to have one filing context per scope, with everything that resolves to that context inside a scope still reaching the same object. The existing install call must keep registering what it registers today, and a lifetime that would break the sharing must be refused.

Today the installer decides the lifetime by itself. FilingContext is added with AddSingleton, and so are the IFilingContext entry, both IStepComposer entries and the context factory. A singleton is held by the root provider, so creating a scope has no effect on it. An application that opens one scope per window still gets a single filing context, and whatever that object holds is common to all windows. The only way out is to re-register these services after the call, which means repeating the forwarding lambdas outside the installer.

The lifetime is a fair thing for the application to decide, but it has to be decided for the group and not for one entry. If only FilingContext became scoped, the interface entries would stay singletons whose lambdas ask the root provider for a scoped service. With scope validation on, that fails; with it off, the interfaces return an object that differs from the one the scope gets under the concrete type. So all four filing entries take the same chosen lifetime.

The context factory is the less obvious member. I cannot tell from the registration what ContextFactory takes in its constructor, but a factory for these contexts probably reaches the filing context, directly or through the provider. As a singleton it would then hold or look up the wrong one. Moving it along with the filing context avoids that, and the cost is one factory per scope. The error context is transient already and stays so.

For the shape, I add an overload of ContextsInstall that takes a ServiceLifetime, and the present signature calls it with Singleton. An optional parameter on the existing method would read shorter, but it would change the signature that compiled code binds to. The container's own AddSingleton and AddScoped fix the lifetime in their names, so I need two small private helpers that build a ServiceDescriptor with the given lifetime. They stay generic, so a mismatch between a service type and its implementation is still a compile error.

Take two scopes, A and B. Under the present lines, IFilingContext resolved from A and from B is the same object, and so is IStepComposer from either. With the new overload and ServiceLifetime.Scoped, A yields one FilingContext and B another, while inside A the concrete type, IFilingContext and IStepComposer all give A's object. With the old call, or with ServiceLifetime.Singleton, A and B share one object exactly as now, because the descriptors carry the same types, factories, lifetime and order.

ServiceLifetime.Transient is the value that cannot work. Each forwarding lambda would build a new FilingContext, so the interface entries would no longer meet at one object, which is the whole point of forwarding. I reject it with an ArgumentOutOfRangeException before anything is registered, and the check accepts only Singleton and Scoped, so an undefined enum value is refused too. The header comment calls FilingContext a single singleton, which stops being true in general, so it has to describe both choices.

Tests should pin down that the plain call gives the same FilingContext across two scopes, that Scoped gives different ones across scopes but one object through all three service types within a scope, that the context factory follows the chosen lifetime, and that Transient throws and leaves the collection empty. One thing still has to be checked by anyone who picks Scoped: singletons registered elsewhere that take IFilingContext or IStepComposer would then depend on a scoped service, and these services must be resolved from a scope and not from the root provider.

@@ -1,9 +1,11 @@
 /*
  * Registers the filing and selection context types with the dependency container, mostly as
  * transient, so each resolution builds a fresh step, tracker or selection object. FilingContext is
- * a single singleton reached through three registrations: its own type, IFilingContext and
- * IStepComposer. The error context and the context factory are registered alongside them.
+ * one shared object, a singleton by default or one per scope on request, reached through its own
+ * type, IFilingContext and IStepComposer. The context factory takes the same lifetime as
+ * FilingContext. The error context is registered alongside them.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using braraVio.Outlook.Synchronisation.API.Interfaces.UIInfrastructure.ViewModels.Contexts;
 using braraVio.Outlook.Synchronisation.Models.DTO.Results;
@@ -16,6 +18,19 @@
     {
         public static IServiceCollection ContextsInstall(this IServiceCollection services)
         {
+            return services.ContextsInstall(ServiceLifetime.Singleton);
+        }
+
+        // With ServiceLifetime.Scoped every scope gets its own FilingContext and context factory,
+        // which must then be resolved from a scope and not from the root provider.
+        public static IServiceCollection ContextsInstall(this IServiceCollection services, ServiceLifetime filingLifetime)
+        {
+            // A transient FilingContext would give each forwarding entry its own instance.
+            if (filingLifetime != ServiceLifetime.Singleton && filingLifetime != ServiceLifetime.Scoped)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filingLifetime), filingLifetime, "The filing context must be singleton or scoped.");
+            }
+
             // The interface entries forward through factory lambdas to the registered
             // FilingContext instead of mapping each interface to FilingContext, which would build
             // a separate instance per interface. Both IStepComposer entries end at that same
@@ -44,17 +59,32 @@
 
                 .AddTransient<IFilingFinalizer<GroupInfo, SearchConfiguration, ImportConfiguration>, FilingFinalizer>()
 
-                .AddSingleton<FilingContext>()
+                .AddWithLifetime<FilingContext, FilingContext>(filingLifetime)
 
-                .AddSingleton<IFilingContext<SearchCategory, SearchConfiguration, ImportConfiguration, GroupInfo, ItemCollectionChangedEventArgs>>(sp => sp.GetRequiredService<FilingContext>())
+                .AddWithLifetime<IFilingContext<SearchCategory, SearchConfiguration, ImportConfiguration, GroupInfo, ItemCollectionChangedEventArgs>>(filingLifetime, sp => sp.GetRequiredService<FilingContext>())
 
-                .AddSingleton<IStepComposer>(sp => sp.GetRequiredService<FilingContext>())
+                .AddWithLifetime<IStepComposer>(filingLifetime, sp => sp.GetRequiredService<FilingContext>())
 
-                .AddSingleton<IStepComposer>(sp => (IStepComposer)sp.GetRequiredService<IFilingContext<SearchCategory, SearchConfiguration, ImportConfiguration, GroupInfo, ItemCollectionChangedEventArgs>>())
+                .AddWithLifetime<IStepComposer>(filingLifetime, sp => (IStepComposer)sp.GetRequiredService<IFilingContext<SearchCategory, SearchConfiguration, ImportConfiguration, GroupInfo, ItemCollectionChangedEventArgs>>())
 
                 .AddTransient<IErrorContext, ErrorContext>()
 
-                .AddSingleton<IContextFactory<GroupInfo, SearchConfiguration, ImportConfiguration>, ContextFactory>();
+                .AddWithLifetime<IContextFactory<GroupInfo, SearchConfiguration, ImportConfiguration>, ContextFactory>(filingLifetime);
+        }
+
+        private static IServiceCollection AddWithLifetime<TService, TImplementation>(this IServiceCollection services, ServiceLifetime lifetime)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.Add(new ServiceDescriptor(typeof(TService), typeof(TImplementation), lifetime));
+            return services;
+        }
+
+        private static IServiceCollection AddWithLifetime<TService>(this IServiceCollection services, ServiceLifetime lifetime, Func<IServiceProvider, TService> factory)
+            where TService : class
+        {
+            services.Add(new ServiceDescriptor(typeof(TService), factory, lifetime));
+            return services;
         }
     }
 }
